Resolving an id while the world's records are unavailable currently reports the record as lost. That answer should mean the record is really gone, but it also comes back when there was nothing to ask, so a job or a ship passenger could give up on something that still exists.

An id should be reported lost only when the records can be consulted and hold no valid entry for it. While they are unavailable, resolving should give no object and no loss, and looking up a loaded object by id should likewise give nothing. Everything else should answer as it does today.

Resolve gives its caller two answers: the loaded object, and whether the record behind the id is gone. It gets the second from Zdo, treating any null as a loss. But Zdo returns null for several reasons: the id is none, ZDOMan.instance is null, the record is unknown, or the record is no longer valid. Resolve filters out the none id beforehand, yet the missing ZDOMan slips through and is reported as if the record had been looked for and not found.

That matters because the flag is a strong statement. ChopJob resolves its target and takes the lost flag along with it, and Sailing does the same with the ship a villager is aboard. Such callers probably drop what they remember when told it is lost, which is right for a felled tree and wrong when nobody could be asked. ZDOMan.instance is probably null only briefly, around a world starting or closing, but state forgotten in that moment would not come back by itself.

Take a real, non-none id while ZDOMan.instance is null. Today Resolve sets lost to false, passes the IsNone check, gets null from Zdo and sets lost to true. With the change it returns null before reaching Zdo, and lost stays false. Now take the same id with ZDOMan present but GetZDO finding nothing: Zdo gives null and lost becomes true, both before and after. The second case is the one the flag exists for, so it has to survive untouched.

I want the question of whether there are records to ask in one place, so I put it in a small private property, RecordsReady, and use it in Zdo, Instance and Resolve. Zdo behaves exactly as before, since the property is just the null comparison it already makes. Repeating that comparison in Resolve would also work, but the name says why the check is there, and the comment on it can explain that a failed lookup proves nothing at such a time.

The other option is to let the lookup itself tell the reasons apart, with a third outcome or an extra out parameter. I decide against it. Zdo is called directly from elsewhere, for instance by ColonyMembers and Expeditions, and those callers only need a record or null. Changing the signature of Resolve would be worse, because several jobs already use its boolean. The existing meaning of lost is right; it is just applied too widely, so narrowing it is enough.

Instance has a related gap. It checks for a none id and for a missing ZNetScene, but goes on to FindInstance even when ZDOMan is absent. Finding an object by its id probably goes through the records, so at best that call finds nothing, and it may fail. Returning null there makes the direct lookup agree with Resolve. This is a small difference for direct callers such as RegisteredMarks and Leisure, but null is already an answer they can get whenever the scene is missing.

The comments have to follow. The one inside Resolve says lost is set only when the id names a record that cannot be found, and leaves out the case where nothing can be searched. I spell out both halves: what counts as a loss, and which situations leave the flag false, including a known record whose object is not loaded. The class comment gets the same rule in brief, limited to lookups by id, because the view lookups do not consult ZDOMan and I am not changing them.

A test should pin down five cases for Resolve: a none id, no ZDOMan, an unknown record, an invalid record, and a valid record with no loaded object. Only the unknown and the invalid record should report a loss. Instance should give null without ZDOMan even when a scene exists. One thing still to check is Sailing, which receives the flag in a variable named recordExisted, the opposite of what it carries; its handling of false deserves a look, since false will now also cover a real id whose records cannot be asked.

@@ -3,12 +3,19 @@
 namespace Jalnolor.Core
 {
     // Safe lookups between a world's objects, their views and their records.
+    // While there are no records to ask, lookups by id come back empty and report nothing as lost:
+    // not being able to look is different from having looked and found nothing.
     internal static class Records
     {
-        // The record behind an id, or null while it is none, unknown or no longer valid.
+        // Whether there are any records to ask. While there are not, a failed lookup says nothing
+        // about the record itself.
+        private static bool RecordsReady => ZDOMan.instance != null;
+
+        // The record behind an id, or null while it is none, unknown or no longer valid. Null also
+        // while the records cannot be asked; Resolve tells that case apart from a lost record.
         internal static ZDO Zdo(ZDOID id)
         {
-            if (id.IsNone() || ZDOMan.instance == null) return null;
+            if (id.IsNone() || !RecordsReady) return null;
             var zdo = ZDOMan.instance.GetZDO(id);
             // A record that exists but is no longer valid counts as absent.
             return zdo != null && zdo.IsValid() ? zdo : null;
@@ -49,16 +56,26 @@
 
         internal static GameObject Instance(ZDOID id)
         {
-            return id.IsNone() || ZNetScene.instance == null ? null : ZNetScene.instance.FindInstance(id);
+            // The scene may still stand while the records are absent. An id leads nowhere then.
+            if (id.IsNone() || !RecordsReady || ZNetScene.instance == null) return null;
+            return ZNetScene.instance.FindInstance(id);
         }
 
-        // The loaded object behind an id; lost says the record itself is gone.
+        /// <summary>
+        /// The loaded object behind an id, or null when there is none to give.
+        /// </summary>
+        /// <param name="id">The id to resolve; a none id gives null and is never lost.</param>
+        /// <param name="lost">
+        /// True only when the records were asked and the record itself is gone. False while they
+        /// cannot be asked, so a caller may keep the id and try again later.
+        /// </param>
         internal static GameObject Resolve(ZDOID id, out bool lost)
         {
             lost = false;
-            if (id.IsNone()) return null;
-            // Lost is set only when the id names a record that cannot be found. A none id, or a
-            // known record that is not loaded, leaves it false.
+            // Neither a none id nor absent records can tell that anything is gone.
+            if (id.IsNone() || !RecordsReady) return null;
+            // The records can be asked from here on, so a missing or no longer valid record is a
+            // real loss. A known record that is not loaded leaves lost false.
             if (Zdo(id) == null)
             {
                 lost = true;
